The `screen` command is meant to list only what a player can actually see. Today, fading by a CanvasGroup is only honoured on each panel's own group. Several things are still reported even though they are invisible:

- texts, buttons and fill bars inside a panel whose own sub-group has alpha 0, such as a confirm box kept active but faded out;
- every panel when the UIPanels container, or something above it, is faded;
- UI texts outside the panels that sit under a faded group.

Screen dumps should leave out anything a faded-out group hides, so tests do not read hidden text as on screen.

The panel loop in `Screen` decides visibility with a single check. It asks the panel's own `CanvasGroup` whether its alpha is at or below zero. Nothing else about fading is looked at. After that it walks every enabled `Text`, every `Button`, and every filled or partly filled `Image` under the panel, and prints them all. The world section prints every enabled `Text` that is not under UIPanels and every `TextMesh`, again without regard to any `CanvasGroup`.

In Unity a `CanvasGroup` fades its whole subtree, not just the object it sits on. So a group can hide parts of a panel that the current check never sees:

- A group on a child inside a visible panel hides that child, but the loop still lists its contents.
- A group on UIPanels or any ancestor hides every panel, but each panel still passes its own check.
- A group over a HUD canvas outside the panels hides its texts, but they still come out as labels.

The dump therefore claims more is on screen than the player sees. Its header comment promises "CanvasGroup not faded out", so this is a bug rather than a missing feature.

The fix is a small helper that walks from a transform up its parents and reports whether any of them carries a `CanvasGroup` with alpha at or below zero. It uses the same `GetComponent<CanvasGroup>()` call and the same `alpha <= 0f` test as the current panel line, so the rule for what counts as faded does not change, only how far up it looks.

The helper takes a stopping transform, the same way `Path` already does. That lets the panel loop check each text, button and image only up to the panel, since the panel and everything above it have just been checked. The panel check itself passes null, so it walks to the scene root and catches a faded UIPanels or an outer canvas.

I considered having the panel check multiply alphas or honour a group's flag for ignoring parent groups. I am keeping to the rule the file already uses. A binary faded/not-faded test is all the dump needs, and it relies on nothing beyond calls the file already makes.

Tap stays as it is. In Unity a faded group that still blocks raycasts can receive a click, so hiding such objects from Tap would make the player behave unlike Unity. This change is about what `screen` reports, not about what can be clicked.

`TextMesh` labels are deliberately not filtered. A `TextMesh` is drawn by a mesh renderer, not by the UI canvas, so a `CanvasGroup` above it does not fade it in Unity. Only the world `Text` line gains the check, next to the existing `Under` test.

Two examples show the difference.

First example: a panel "Shop" with group alpha 1 contains a child "Confirm" with group alpha 0, holding a `Text` "Label" that reads "Buy?" and a `Button` "Yes".
- Today `screen` prints "panel Shop", then "text Confirm/Label: Buy?" and "button Confirm/Yes: interactable".
- With the change it prints "panel Shop" and only whatever else in Shop is unfaded.

Second example: a root canvas "HUD" outside UIPanels carries a group at alpha 0 and a `Text` "Score" showing "120".
- Today the world section prints "label HUD/Score: 120".
- With the change it prints nothing for it, while a `TextMesh` under the same canvas would still be listed.

Some edge cases need checking. A text or button sitting on the panel object itself is checked with the panel as the stop, so the loop ends at once and it is listed, which is right because the panel already passed. When UIPanels is missing, `panels` is null, the panel loop does not run, and the world check walks to the root as before. An alpha exactly 0 counts as faded, and any positive alpha counts as visible, same as now.

The header comment of `Screen` needs rewording so it describes the wider rule and says that text meshes are not subject to it.

A test should pin down four things:
- a faded sub-group inside a visible panel drops its texts, buttons and fills, but not its siblings;
- a faded UIPanels drops all panels;
- a faded canvas outside the panels drops its `Text` labels;
- a `TextMesh` under a faded group is still reported.

@@ -84,8 +84,10 @@
         Engine.Frame();
     }
 
-    // The visible panels (active under UIPanels, CanvasGroup not faded out) with their texts, buttons and
-    // fill bars, then the labels outside the panels that show text (score texts, tip boards, pop text).
+    // The visible panels (active under UIPanels, not faded out by a CanvasGroup on them or above them) with
+    // their texts, buttons and fill bars that no CanvasGroup inside the panel fades out either, then the UI
+    // texts outside the panels that show text and are not faded out (score texts, tip boards, pop text) and
+    // the world's text meshes, which CanvasGroups do not fade.
     static void Screen()
     {
         Say("screen:");
@@ -94,15 +96,16 @@
             for (int i = 0; i < panels.transform.childCount; i++)
             {
                 var panel = panels.transform.GetChild(i);
-                var group = panel.GetComponent<CanvasGroup>();
-                if (!panel.gameObject.activeInHierarchy || (group != null && group.alpha <= 0f)) continue;
+                if (!panel.gameObject.activeInHierarchy || Faded(panel, null)) continue;
                 Say("  panel " + Name(panel));
                 foreach (var text in panel.GetComponentsInChildren<Text>())
-                    if (text.enabled) Say("    text " + Path(text.transform, panel) + ": " + Clean(text.text));
+                    if (text.enabled && !Faded(text.transform, panel))
+                        Say("    text " + Path(text.transform, panel) + ": " + Clean(text.text));
                 foreach (var button in panel.GetComponentsInChildren<Button>())
-                    Say("    button " + Path(button.transform, panel) + ": " + (button.interactable ? "interactable" : "not interactable"));
+                    if (!Faded(button.transform, panel))
+                        Say("    button " + Path(button.transform, panel) + ": " + (button.interactable ? "interactable" : "not interactable"));
                 foreach (var image in panel.GetComponentsInChildren<Image>())
-                    if (image.type == Image.Type.Filled || image.fillAmount < 1f)
+                    if ((image.type == Image.Type.Filled || image.fillAmount < 1f) && !Faded(image.transform, panel))
                         Say("    fill " + Path(image.transform, panel) + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
             }
         Say("  world");
@@ -111,7 +114,8 @@
             foreach (var label in root.GetComponentsInChildren<TextMesh>())
                 Label(label.transform, label.text);
             foreach (var text in root.GetComponentsInChildren<Text>())
-                if (text.enabled && !Under(text.transform, panels)) Label(text.transform, text.text);
+                if (text.enabled && !Under(text.transform, panels) && !Faded(text.transform, null))
+                    Label(text.transform, text.text);
         }
     }
 
@@ -124,6 +128,18 @@
     {
         for (; t != null; t = t.parent)
             if (ancestor != null && t.gameObject == ancestor) return true;
+        return false;
+    }
+
+    // Whether a CanvasGroup faded out (alpha 0) on t or on one of its parents, up to but not including
+    // under, hides it.
+    static bool Faded(Transform t, Transform under)
+    {
+        for (; t != null && t != under; t = t.parent)
+        {
+            var group = t.GetComponent<CanvasGroup>();
+            if (group != null && group.alpha <= 0f) return true;
+        }
         return false;
     }
 
